The shared test base can only watch the game at physics steps, and the probe it uses for that is never taken away. After the helper returns, that probe keeps calling its reader on every later step of the test. Speed tests also need to see what happens per rendered frame: what a value reads after each frame, and how many physics steps each frame ran, since that count is what a speed-up really changes. Tests should be able to sample per frame and count steps per frame, and no watcher should outlive the call that made it.

Today `EachStep` creates a `Probe` game object, sets its `Step` delegate to add `read()` to a local list, runs `Frames(frames, seconds)` and returns the list. Nothing ever destroys that probe or clears its delegate. Its `FixedUpdate` keeps calling the closure for every physics step after the method returns, until something else tears the object down. Loading the "Empty" scene in the next test's constructor probably does that, since the probe is not kept across loads.

Within a single test, though, the leftover probe is live. If a test calls `EachStep` twice, the first reader keeps running during the second sampling and during any plain `Frames` or `PressKey` calls in between. Its list is no longer looked at, but the read itself still runs. A reader that touches a peg or a component destroyed later in the test would throw from inside a `FixedUpdate` that no longer belongs to any assertion. That is a fragile thing to leave in a base class every test file inherits from.

The other gap is what the helpers can measure. The speed tests drive the game with `Frames(120, 1f / 30f)` and check messages like "5x runs at about 3x". A test can confirm the plug-in's own claim about the achieved speed only by looking at how many physics steps each rendered frame ran. `EachStep` cannot give that, because it records one value per step with no frame boundaries. Nothing at all reports a value once per frame, after the game's `Update`s, which is where a speed toggle such as the key press in `PressKey` takes effect.

I want two new protected helpers next to `EachStep`, in the same shape. `EachFrame<T>(read, frames, seconds)` gives what `read` returns after each frame. `StepsPerFrame(frames, seconds)` gives the number of physics steps each frame ran. Both need the probe to see frames as well as steps, so `Probe` gains a second delegate, `Frame`, invoked from `Update`. Both delegates are invoked with `?.Invoke()`, so a probe that only cares about one of them can leave the other null.

All three helpers share one private `Watch(step, frame, frames, seconds)`. It creates the probe, sets both delegates, runs the frames in a `try`, and in the `finally` clears both delegates and destroys the probe's game object. I clear the delegates as well as calling `UnityEngine.Object.Destroy` because `Destroy` is deferred in the engine. Even if the object lingers until the end of the next frame, it no longer calls back into a closure the caller has finished with. I use `finally` so that when a reader throws during the frames, the test still fails, and the probe is still gone for later tests.

I considered giving each helper its own probe setup and teardown instead of a shared `Watch`. That would repeat the create, run and destroy sequence three times, and a later helper could easily forget the teardown. That is exactly the weakness being fixed. I also considered keeping one long-lived probe per test, created in the constructor and re-pointed by each helper. That would tie sampling to test lifetime rather than to the call, so a plain `Frames` call after `EachStep` would still feed the old reader unless every helper remembered to reset it. One probe per call, removed on return, is simpler to reason about.

`StepsPerFrame` keeps a step counter that the `Step` delegate increments and the `Frame` delegate appends and resets. This relies on the engine's order within a frame, where the physics steps of a frame run before its `Update`s. The existing comment on `EachStep` already assumes the probe runs after the game's own callbacks, so I describe the new helpers the same way. A frame that runs no physics step at all, which a short frame at low time scale can do, is recorded as 0 rather than skipped. That keeps the list exactly one entry per frame, so `counts.Count` equals `frames`, and a test can index it by frame.

For an example, take `StepsPerFrame(6, 1f / 30f)` at `Time.timeScale` 1. If the fixed step is 0.02 s, which is probably the default here, each frame advances about 0.033 s. The counts should then be a mix of 1s and 2s, for about 10 steps over the six frames. After a speed-up that sets the time scale to 3, each frame covers about 0.1 scaled seconds, so the counts should settle at about 5 per frame, unless the engine's maximum frame time caps them. That cap is probably what lies behind a message like "5x runs at about 3x". For `EachStep` itself nothing visible to callers changes. `EachStep(() => Time.timeScale, 3, 0.02f)` still returns one reading per physics step over the three frames. The difference is that a second call afterwards no longer has the first reader running alongside it.

The existing comment on `EachStep` stays true, since it still reads after the game's `FixedUpdate`s at each step. The new helpers get comments in the same voice, and `Watch` gets one explaining why the probe is taken away. No caller's use of `EachStep`, `Frames`, `PressKey`, `Count` or `OpenMenu` changes. `Probe` is private and nested, so adding `Frame` to it affects nothing outside the class. The constructor, `Dispose` and the static load are untouched, so the load log and the per-test settings reset behave as before.

A test should check several things. `StepsPerFrame` returns exactly as many entries as frames were asked for. Their sum equals the number of readings `EachStep` gives over the same frames at the same time scale. After `Time.timeScale` is raised, the per-frame counts grow. A further check is to call `EachStep` with a reader that counts its own invocations, then run `Frames` again and see that the count does not move.

@@ -80,18 +80,60 @@
         // step's waits resume.
         protected static List<T> EachStep<T>(Func<T> read, int frames, float seconds)
         {
+            var seen = new List<T>();
+            Watch(() => seen.Add(read()), null, frames, seconds);
+            return seen;
+        }
+
+        // What read gives at each frame, after the game's Updates, however many physics steps
+        // the frame ran.
+        protected static List<T> EachFrame<T>(Func<T> read, int frames, float seconds)
+        {
+            var seen = new List<T>();
+            Watch(null, () => seen.Add(read()), frames, seconds);
+            return seen;
+        }
+
+        // How many physics steps each frame ran, 0 included, which is what a speed-up changes
+        // when it raises the time scale.
+        protected static List<int> StepsPerFrame(int frames, float seconds)
+        {
+            var counts = new List<int>();
+            int steps = 0;
+            Watch(() => ++steps, () =>
+            {
+                counts.Add(steps);
+                steps = 0;
+            }, frames, seconds);
+            return counts;
+        }
+
+        // Runs the frames with a probe that calls step at each physics step and frame at each
+        // frame, then takes the probe away so that later frames don't still call into it.
+        private static void Watch(Action step, Action frame, int frames, float seconds)
+        {
             var probe = new GameObject("Probe").AddComponent<Probe>();
-            var seen = new List<T>();
-            probe.Step = () => seen.Add(read());
-            Frames(frames, seconds);
-            return seen;
+            probe.Step = step;
+            probe.Frame = frame;
+            try
+            {
+                Frames(frames, seconds);
+            }
+            finally
+            {
+                probe.Step = probe.Frame = null;
+                UnityEngine.Object.Destroy(probe.gameObject);
+            }
         }
 
         private class Probe : MonoBehaviour
         {
             internal Action Step;
+            internal Action Frame;
 
-            private void FixedUpdate() => Step();
+            private void FixedUpdate() => Step?.Invoke();
+
+            private void Update() => Frame?.Invoke();
         }
     }
 }
